The settings panel promises "+N exp" next to its follow-us label even after the player has collected the bonus from all three social networks, so it advertises a reward that no longer exists. Show the promise only while at least one network can still grant it, keep it current after a bonus is collected or progress is reset, and leave the follow-us label alone.

The redraw in UpdateView writes "+" + expBonus into expCountText and the localized word into expLabelText every time, with no condition. The bonus itself is granted once per network, and the player data carries a flag for each: facebookFollowingBonusReceived, instagramFollowingBonusReceived and twitterFollowingBonusReceived. The labels never consult those flags, so the panel goes on offering experience to someone who has nothing left to collect. There is a second half to the problem: GetExpBonus adds the experience, saves and notifies the rest of the menu, but redraws nothing in this panel. A condition placed only in UpdateView would therefore leave the stale promise on screen until something else caused a redraw.

I want the two label assignments and their visibility in one small method, called from UpdateView, GetExpBonus and ResetGameProgress. Calling the whole of UpdateView from the last two would also work, but it redraws the volume percentages, notification images and the purchase button as well, and after a reset that could alter parts of the panel this task does not concern. I also considered showing the sum still available, such as three times expBonus shrinking with each press. That would change the meaning of a number which today describes a single button, so I keep the text as it is and only decide whether it appears.

With expBonus at 50 and two networks already used, the panel reads "+50" today and still does afterwards, because one flag is false. With all three flags true, the present lines still write "+50" into a label nobody hides; the new lines set the same text but deactivate both label objects. followUsLabelText is not part of the condition, since following remains a sensible invitation without a reward.

The redraw in GetExpBonus relies on the pressed network's flag being set before the method runs; that is probably the order in the button handlers, and it has to be checked, because otherwise the third press would leave the promise up until the next redraw. On reset, the redraw comes after Clear, so the labels return if Clear resets the flags, which it probably does. If it keeps them, the labels stay hidden, which is also right because no bonus could be earned. In the scene I should check that neither label object is the parent of something that must stay visible. The summary on expBonus says the amount is displayed as "+N", so it needs the new condition.

A test should pin down that both label objects are active with no flags set and with exactly two set, that they go inactive straight after the third network is pressed without any other interaction, and that they match the flags after a reset. It should also confirm that the follow label stays active and that the text is still "+" followed by expBonus while shown.

@@ -29,7 +29,8 @@
         private const string VERSION_TEMPLATE = "Version: {0}";
 
         /// <summary>
-        /// Experience added by each social button on its first press, also displayed as "+N".
+        /// Experience added by each social button on its first press, also displayed as "+N" while
+        /// at least one of those bonuses is still unclaimed.
         /// </summary>
         public int expBonus;
         public Animator animator;
@@ -255,20 +256,38 @@
             notificationsIconOffImage.gameObject.SetActive(!Notifications);
 
             followUsLabelText.text = I2.Loc.ScriptLocalization.FOLLOW_US;
+            UpdateExpBonusView();
+
+            noAdsButton.gameObject.SetActive(!GamePaidVersion);
+            noAdsButton.interactable = !PurchaseManager.IsNoAdsPurchased();
+
+            versionText.text = string.Format(VERSION_TEMPLATE, Application.version);
+        }
+
+        /// <summary>
+        /// Shows the "+N exp" promise only while at least one social button can still grant it. The
+        /// follow label is left alone, since following needs no reward.
+        /// </summary>
+        private void UpdateExpBonusView()
+        {
+            var playerData = DataManager.PlayerData;
+            bool bonusAvailable = !playerData.facebookFollowingBonusReceived
+                || !playerData.instagramFollowingBonusReceived
+                || !playerData.twitterFollowingBonusReceived;
+
             expCountText.text = "+" + expBonus;
             expLabelText.text = I2.Loc.ScriptLocalization.exp;
-
-            noAdsButton.gameObject.SetActive(!GamePaidVersion);
-            noAdsButton.interactable = !PurchaseManager.IsNoAdsPurchased();
-
-            versionText.text = string.Format(VERSION_TEMPLATE, Application.version);
+            expCountText.gameObject.SetActive(bonusAvailable);
+            expLabelText.gameObject.SetActive(bonusAvailable);
         }
 
         private void ResetGameProgress()
         {
-            // Clears, then saves and notifies so the rest of the menu reflects the empty progress.
+            // Clears and saves, redraws the bonus labels from the cleared data, then notifies so
+            // the rest of the menu reflects the empty progress.
             DataManager.PlayerData.Clear();
             DataManager.SavePlayerData();
+            UpdateExpBonusView();
             updateProgressAction.Invoke();
         }
 
@@ -276,6 +295,8 @@
         {
             DataManager.PlayerData.currentExperience += expBonus;
             DataManager.SavePlayerData();
+            // The last unclaimed bonus may just have been used up.
+            UpdateExpBonusView();
             updateProgressAction.Invoke();
         }
 
